The settings kept per object type accept any type as the catalog form or the single-item form, including an interface, an abstract or static class, or a generic type whose parameters are still open. None of these can be instantiated, so the mistake stays hidden until something tries to use the form, far from the code that registered it. Such an assignment should fail immediately with an error that says which form was being set, for which object type, which type was given and why it is unusable. Usable types and null must be accepted as before.

Both setters today do nothing but store: `_catalogForm = value` and `_singleItemForm = value`. The comment above the fields says so openly, stating that nothing checks what type is assigned. The property type is plain `Type`, so the compiler cannot help either. Any type at all gets through, including ones from which no object can ever be made.

The cost comes from the distance between cause and symptom. The header says one settings object is kept per object type and that whatever is assigned to it is seen by every later caller. Plug-in registration code assigns both properties, while search, lookup and single-item code reads them much later, some of it keeping only the type's name. A bad registration therefore probably surfaces as a failed creation or a failed name lookup when a user opens a form, with nothing pointing back to the registration or to the object type it was for.

The setter is the right place to complain, because it is the last moment when the wrong value and the code supplying it are on the same call stack. Checking in the getters would still report late, and would make reads throw where they only return a field now. Checking in each reader would repeat the same test in several places and still blame the wrong code. The settings object also holds its object type already, through the private `ObjectType` property, so it can name it in the message without anything extra being passed in.

I have to be careful about what counts as wrong. The tempting rule is that the type must derive from some form base class, but I can't justify that from this code: a catalog may well be a control hosted inside something else, and nothing here states a required base. Demanding a public parameterless constructor is similar guesswork, since the creating code may pass arguments. So I limit the check to types that can never be instantiated by anyone: interfaces, static classes, abstract classes, and types with unfilled generic parameters. A legitimate registration can't depend on one of those being created.

Null has to remain valid. The header describes both properties as null until set, and readers test `CatalogForm` against null before using it. A plug-in that offers a catalog but no single-item form probably hands over null for the second one. The check therefore returns null straight away, and assigning null still clears a form that was set earlier.

Take an abstract class `Sample.CatalogBase` assigned to `CatalogForm` on the settings for `CustomObjects`. Under the present lines the field simply becomes that type and the assignment succeeds. Under the new ones the assignment throws an `ArgumentException` whose text begins "Type 'Sample.CatalogBase' cannot be used as the catalog form for object type CustomObjects: it is an abstract class." The framework adds the parameter name after that. A concrete `Sample.OrderCatalog` is stored in both cases and reads back as the same `Type`.

An open generic shows why the type should be formatted directly and not through `FullName`. With `typeof(EditForm<>)` given to `SingleItemForm`, the present setter stores it without a word. The new one reports that its generic parameters are not filled in, and says "single-item form" so the reader knows which of the two properties was at fault. `FullName` can be null for some types that still contain generic parameters, which would leave empty quotes in the message, whereas formatting the `Type` itself always gives some text. A closed generic such as `EditForm<int>` has nothing open and passes, provided it is concrete.

The order of the tests matters for the wording only. Reflection reports interfaces as abstract too, and a static class as both abstract and sealed, so the more specific cases have to come before the plain abstract one. Otherwise someone who registers a static helper class by accident would be told it is abstract, which is true of the metadata but puzzling to the person who wrote the source. A type that is both open and abstract gets the generic reason first, and fixing that leads to the next message.

The check runs before the field is written, so a refused assignment leaves the previous value in place. It does not make a pair of assignments atomic: if a caller sets a valid catalog form and then an unusable single-item form, the first one stays. I accept that, because the exception already tells the caller that registration went wrong, and undoing the first property would need an operation covering both.

The visible difference for callers is that these setters can now throw, so registration code that today gets away with an unusable type stops at the assignment. That is the intent, but it still has to be checked whether plug-in loading catches exceptions per plug-in or lets one stop the rest. I document the exception on both properties, and I bring the header and the field comment into line, since the claim that nothing is checked stops being true. The field comment should also say that being a form is not verified, so nobody reads more into the check than it does.

Tests should pin down that each of the four rejected kinds throws on both properties, that the message contains the object type, the offending type and the right form name, and that the earlier value survives a refusal. They should equally cover a concrete class, a closed generic and null being accepted, because an overly strict check would do more harm here than the missing one.

@@ -2,7 +2,8 @@
  * Keeps one settings object per object type, created on first request and returned unchanged
  * afterwards, so form types assigned to it are seen by every later caller asking for the same
  * type. Each settings object records a catalog form type and a single-item form type, both null
- * until set.
+ * until set. A type that can never be instantiated is refused when it is assigned, with an error
+ * that names the object type.
  */
 using System;
 using Zenvidex.Fenvolin.Data;
@@ -19,6 +20,12 @@
             _objectType = objectType;
         }
 
+        /// <summary>
+        /// Catalog form type for this object type; null when none is set.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned type is an interface, a static or abstract class, or an open generic type.
+        /// </exception>
         public Type CatalogForm
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -29,10 +36,16 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                _catalogForm = value;
+                _catalogForm = CheckFormType(value, "catalog");
             }
         }
 
+        /// <summary>
+        /// Single-item form type for this object type; null when none is set.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned type is an interface, a static or abstract class, or an open generic type.
+        /// </exception>
         public Type SingleItemForm
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -43,7 +56,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                _singleItemForm = value;
+                _singleItemForm = CheckFormType(value, "single-item");
             }
         }
 
@@ -57,8 +70,50 @@
         }
 
         /// <summary>
-        /// Both form types stay null until a caller assigns them; nothing here checks what type is
-        /// assigned.
+        /// Returns the given type, or throws when no instance of it can ever be created. Null is
+        /// let through, as it means that no form is set.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Type CheckFormType(Type formType, string formName)
+        {
+            if (formType == null)
+            {
+                return null;
+            }
+
+            // Interfaces and static classes also report IsAbstract, so they are tested first.
+            string reason = null;
+            if (formType.IsInterface)
+            {
+                reason = "it is an interface";
+            }
+            else if (formType.ContainsGenericParameters)
+            {
+                reason = "its generic parameters are not filled in";
+            }
+            else if (formType.IsAbstract && formType.IsSealed)
+            {
+                reason = "it is a static class";
+            }
+            else if (formType.IsAbstract)
+            {
+                reason = "it is an abstract class";
+            }
+
+            if (reason != null)
+            {
+                throw new ArgumentException(
+                    string.Format("Type '{0}' cannot be used as the {1} form for object type {2}: {3}.",
+                        formType, formName, ObjectType, reason),
+                    "value");
+            }
+
+            return formType;
+        }
+
+        /// <summary>
+        /// Both form types stay null until a caller assigns them. Types that cannot be instantiated
+        /// are refused by the setters; whether the type really is a form is not checked.
         /// </summary>
         private Type _catalogForm;
         private Type _singleItemForm;
